The toolbar action buttons give no feedback while they are being pressed. Because the button draws itself completely, the usual pushed-in look of a Windows button is lost. Holding the mouse on "Drucken" or holding the space bar on a focused button looks the same as merely hovering or having focus. Users cannot tell that the press registered. This matters most for the redact toggle, which already uses a "checked" look. The buttons should show a distinct pressed look while held by mouse or keyboard. The look should clear when the press is released, abandoned, or interrupted.

Today OnPaint picks the background from three pieces of state, in fixed precedence: disabled, checked, hover, and otherwise white. The border takes the brand colour only when the button is checked and enabled. Nothing records whether a mouse button or the space bar is currently held. The SetStyle call with UserPaint hands all painting to OnPaint, so the base Button's pushed state is tracked internally but never drawn. A left press on a hovered button stays at the hover colour (226, 234, 246) until release. A space press on a focused button changes nothing at all. The class summary even lists "gedrueckt" among the states, but it only means Checked.

I want a transient pressed flag, separate from _checked. The two mean different things. Checked is a persistent mode that the caller sets, for example while redact mode is armed. Pressed only lasts while the user is holding the button. Reusing Checked would clash with the caller, who sets _btnRedact.Checked from its own mode flag, and the two would overwrite each other. So I add a private _pressed field and a small SetPressed helper. The helper only invalidates when the value actually changes, so mouse moves during a drag do not repaint on every event.

For the mouse, OnMouseDown sets the flag for the left button only. Right or middle clicks do not trigger Click on a Button, so they should not look pressed. OnMouseUp clears it. While the button is held and the control has Capture, which the base Button takes on mouse down, OnMouseMove sets the flag to whether the pointer is inside ClientRectangle. Dragging off the button therefore un-presses it, and dragging back re-presses it. This matches the fact that releasing outside does not click.

For the keyboard, Button clicks on space release. So OnKeyDown sets the flag for Keys.Space, and OnKeyUp clears it. In both up handlers I clear the flag before calling the base. The base is where Click fires, and a click handler that opens something modal or starts a long launch should not leave the button stuck looking pressed behind it.

A press can also end without an up event. The user can Alt+Tab away while holding space, or the caller can disable the button, as the zoom buttons are disabled by rule, while the mouse is down. OnLostFocus and OnEnabledChanged therefore reset _pressed. Both already call Invalidate, so assigning the field directly is enough there.

In OnPaint, pressed ranks just below disabled and above checked. A disabled button still looks plain disabled, but pressing the checked redact button still gives visible feedback. The pressed colour is (176, 196, 228), darker than both hover (226, 234, 246) and checked (200, 214, 236), so the three stay distinguishable. The border uses the brand colour when the button is enabled and either checked or pressed. I update the precedence comment, the border comment, the header note listing what triggers Invalidate, and the German state summary, since each would otherwise be incomplete.

Two examples. For a left press on the enabled, unchecked "Drucken" button, the current code paints the hover background with a grey (200, 200, 200) border. The new code paints (176, 196, 228) with a brand border until release, then returns to hover. For a press on the checked redact button, the current code keeps (200, 214, 236) throughout. The new code shows (176, 196, 228) while held, then shows whatever Checked the caller has set after the click.

Other options the code suggests are worse. Shifting the glyph by a pixel would also need the label moved. Inverting the colours would fight the brand border logic. A background step fits the existing precedence chain. No public member or constructor changes, and Fit and the label layout are untouched. A test should check, probably via the same private-field reflection the rule tests already use, that _pressed is true after a left mouse down, false after mouse up, and false after Enabled is set to false mid-press.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat toolbar button entirely by hand: a vector glyph in a square at the left edge and,
- * except for the two zoom glyphs, a text label beside it. Hover, checked, enabled and focus
- * changes each call Invalidate, so OnPaint rebuilds the look from the current state every time.
+ * except for the two zoom glyphs, a text label beside it. Hover, press, checked, enabled and
+ * focus changes each call Invalidate, so OnPaint rebuilds the look from the current state every
+ * time.
  * Fit must be called with the dpi scale to size the button. DrawGlyph draws every symbol in units
  * of s around the square's centre, so the glyphs scale with the button height.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// ActionButton: Drehen, Verkleinern, Schuetzen, Drucken, Schwaerzen, Bearbeiten und Zoom -
     /// selbstgezeichnet wie NavButton (Symbol plus Beschriftung), keine externen Assets.
-    /// Zustaende: normal, Hover, Disabled, Fokus, gedrueckt (Checked).
+    /// Zustaende: normal, Hover, Disabled, Fokus, gedrueckt (Checked), gehalten (Maus/Leertaste).
     /// </summary>
     internal sealed class ActionButton : Button
     {
@@ -28,6 +29,8 @@
         private readonly string _label;
         private bool _hover;
         private bool _checked;
+        // True only while the left mouse button or the space bar holds the button down.
+        private bool _pressed;
 
         public ActionButton(string name, Glyph glyph, string label)
         {
@@ -79,24 +82,62 @@
         /// Disabling switches the background, border, glyph and text to greys, which needs a
         /// repaint.
         /// </summary>
-        protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+        protected override void OnEnabledChanged(EventArgs e) { _pressed = false; base.OnEnabledChanged(e); Invalidate(); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
-        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { _pressed = false; base.OnLostFocus(e); Invalidate(); }
+
+        // The pressed look is cleared before the base handlers run, because they raise Click and
+        // a click handler should not leave the button drawn as held.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the held button un-presses it, since releasing outside does not click.
+            if (Capture && e.Button == MouseButtons.Left) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(false);
+            base.OnMouseUp(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) SetPressed(true);
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space) SetPressed(false);
+            base.OnKeyUp(e);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (_pressed == value) return;
+            _pressed = value;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
             var r = ClientRectangle;
             Color bg;
-            // The states take precedence in a fixed order: disabled, then checked, then hover,
-            // then white. A disabled checked button therefore looks plain disabled.
+            // The states take precedence in a fixed order: disabled, then pressed, then checked,
+            // then hover, then white. A disabled checked button therefore looks plain disabled.
             if (!Enabled) bg = Color.FromArgb(246, 246, 246);
+            else if (_pressed) bg = Color.FromArgb(176, 196, 228);
             else if (_checked) bg = Color.FromArgb(200, 214, 236);
             else if (_hover) bg = Color.FromArgb(226, 234, 246);
             else bg = Color.White;
             using (var b = new SolidBrush(bg)) g.FillRectangle(b, r);
-            // The border takes the brand colour only when the button is both checked and enabled.
-            using (var p = new Pen(_checked && Enabled ? PreviewControl.Brand : Color.FromArgb(200, 200, 200)))
+            // The border takes the brand colour only when the button is enabled and either
+            // checked or pressed.
+            using (var p = new Pen((_checked || _pressed) && Enabled ? PreviewControl.Brand : Color.FromArgb(200, 200, 200)))
                 g.DrawRectangle(p, 0, 0, r.Width - 1, r.Height - 1);
 
             Color c = Enabled ? PreviewControl.Brand : Color.FromArgb(185, 185, 185);
